The quote authorization view model gives views the order number, order title, account id and account description only as separate values. A view that wants an order or an account on one line has to join two of them itself and work out what to do when one is blank.

Provide two read-only, bindable texts, OrderCaption (number, then title) and AccountCaption (id, then description). Separate the halves with " - " and trim them. A blank half disappears along with the separator, and the result is null when both are blank. Each caption must refresh whenever either of its halves is assigned.

The wrapper exposes the fields of an order one by one, and each setter announces only its own property. Assigning OrderNumber raises PropertyChanged for OrderNumber, assigning OrderTitle raises it for OrderTitle, and the same holds for AccountId and AccountDescription. That is enough for a form with one box per field. It is awkward for a heading or a summary row, where a person authorizing a quote wants to read the number and title together, or the account and what it stands for.

The need comes from there being no joined text to bind to. A view can put two text elements side by side with a dash between them, but the dash stays when one half is empty. It can use a multi-value binding with a converter, but then the rule for blanks lives in markup and has to be repeated wherever the same pair appears. This class already holds both halves and already raises the notifications, so it is the natural owner of the rule.

I add two get-only properties, OrderCaption and AccountCaption, both built by one private static helper. They read the existing properties and not the Entity directly, so they inherit whatever those properties give when nothing is wrapped. The helper treats null the same as blank, and with both halves blank it returns null. An unattached view model therefore offers a null caption instead of a lone separator, and nothing throws.

Take OrderNumber "PO-104" and OrderTitle "Desk chairs". Today a view receives those two strings and nothing more. With the new property, OrderCaption reads "PO-104 - Desk chairs". If OrderTitle is then set to two spaces, the present code stores the spaces and announces OrderTitle, which leaves a hand-made heading with a trailing dash. OrderCaption becomes "PO-104", because a whitespace title counts as no title. The stored title still holds the two spaces.

I use the whitespace test for blanks because the required-field rules in this class already describe null, empty and whitespace text as missing. A caption that printed a dash followed by spaces would disagree with a rule that calls the same field empty. Trimming the surviving half follows from the same idea: padding around a number is noise in a one-line text. The trimming touches only the returned caption, so the wrapped value is neither changed nor marked dirty by reading it.

A computed property is only useful in a bound view if it announces itself. Each of the four setters involved therefore raises PropertyChanged for its caption right after raising it for its own property. Setting AccountDescription from "Travel" to "Travel and lodging" with AccountId "6400" today announces only AccountDescription, so a caption bound without further work would keep showing the old text. With the extra notification the view rereads AccountCaption and gets "6400 - Travel and lodging".

I keep the caption notification on the same footing as the existing one, outside the block that writes the value and calls AddConditionalIsDirty. The header comment states that the setters raise PropertyChanged whether or not the value differs, and a caption that followed another rule would be a surprise. The cost is one redundant refresh when the same text is assigned again. By the time either notification goes out the Entity already holds the new value, so the order between the two does not affect what a view reads.

One alternative is to hook notification centrally and map field names to captions there. With two captions and four sources, a lookup table would take more code than four direct calls, and a reader of the AccountId setter would not see the dependency. Another is to store the joined text on the contract. That would make derived text part of the data being exchanged and open the door to it drifting from its parts, so I keep it in the view model only.

The captions have no setter on purpose. Splitting a typed line back into a number and a title is ambiguous as soon as a title contains a dash of its own. Read-only properties do ask something of the views: a control that binds two-way by default needs a one-way binding here. Display elements such as a text block already bind one-way, and those are the expected use.

IsHeaderAccDiffFromLines is a tempting addition to AccountCaption, for instance as a trailing remark when the lines carry other accounts. I leave it out. The flag is a separate fact that a view may want to show as an icon or a colour, and mixing it into the text would make the caption unusable where only the account is wanted.

Two comments need attention. The header describes the class purely as fields plus a validation method, so it should mention the captions and the extra notifications. The class summary says each property below maps onto a same-named member of the contract, which stops being true once derived properties exist, so I narrow that claim to the Properties region. One thing still has to be checked elsewhere: how the base class refreshes bindings when a different Entity is attached. If it announces all properties at once the captions are probably covered, and if it names them individually they would need including there.

A test should pin the four combinations of the helper through the public properties: both halves present, only the first, only the second, and neither, the last giving null. One case with padded input, such as " PO-104 " giving "PO-104", fixes the trimming. Another should listen to PropertyChanged and confirm that each of the four setters announces both its own name and the right caption, including when the assigned value equals the current one. A last check is that with no Entity attached both captions are null and an assignment raises nothing.

@@ -2,7 +2,9 @@
  * Wraps an EntityOrderDetailsForQuoteAuthorization for data binding. Each of its fields is exposed
  * as a property that reads through to the inherited Entity. Every setter follows one pattern. With
  * no Entity it does nothing. Otherwise it writes the value and calls AddConditionalIsDirty only
- * when the value differs, then raises PropertyChanged either way. A private method adds
+ * when the value differs, then raises PropertyChanged either way. Two read-only captions,
+ * OrderCaption and AccountCaption, each join two of the fields into one line of text, and the
+ * setters of those fields raise PropertyChanged for the caption as well. A private method adds
  * required-text rules for AccountId and OrderTitle.
  */
 using System;
@@ -14,8 +16,9 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The generic argument fixes the type of Entity, so each property below maps onto a same-named
-    /// member of that contract.
+    /// The generic argument fixes the type of Entity, so each property in the Properties region
+    /// maps onto a same-named member of that contract. The Captions region holds text derived from
+    /// those properties, which is not part of the contract.
     /// </summary>
     public class EntityOrderDetailsForQuoteAuthorizationViewModel : BaseEntityWrapper<EntityOrderDetailsForQuoteAuthorization>
     {
@@ -75,6 +78,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderNumber);
+                    // OrderCaption is built from this value, so views bound to it refresh too.
+                    RaisePropertyChanged(() => OrderCaption);
                 }
             }
         }
@@ -91,6 +96,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => OrderTitle);
+                    // The title is the second half of OrderCaption.
+                    RaisePropertyChanged(() => OrderCaption);
                 }
             }
         }
@@ -123,6 +130,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountId);
+                    // AccountCaption is built from this value, so views bound to it refresh too.
+                    RaisePropertyChanged(() => AccountCaption);
                 }
             }
         }
@@ -139,6 +148,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => AccountDescription);
+                    // The description is the second half of AccountCaption.
+                    RaisePropertyChanged(() => AccountCaption);
                 }
             }
         }
@@ -195,6 +206,55 @@
                     RaisePropertyChanged(() => IsHeaderAccDiffFromLines);
                 }
             }
+        }
+        #endregion
+
+        #region Captions
+
+        // Stands between the two halves of a caption, and only when both of them hold text.
+        private const String CaptionSeparator = " - ";
+
+        /// <summary>
+        /// OrderNumber and OrderTitle on one line, for example "PO-104 - Desk chairs". It has no
+        /// setter, so bind it one-way.
+        /// </summary>
+        public String OrderCaption
+        {
+            get { return JoinCaption(OrderNumber, OrderTitle); }
+        }
+
+        /// <summary>
+        /// AccountId and AccountDescription on one line, for example "6400 - Travel". It has no
+        /// setter, so bind it one-way.
+        /// </summary>
+        public String AccountCaption
+        {
+            get { return JoinCaption(AccountId, AccountDescription); }
+        }
+
+        /// <summary>
+        /// Joins two texts with CaptionSeparator, trimming both. A half that is null, empty or
+        /// whitespace is left out together with the separator. Returns null when both halves are
+        /// blank, which is also the result when no Entity is wrapped.
+        /// </summary>
+        private static String JoinCaption(String first, String second)
+        {
+            Boolean hasFirst = !String.IsNullOrWhiteSpace(first);
+            Boolean hasSecond = !String.IsNullOrWhiteSpace(second);
+
+            if (hasFirst && hasSecond)
+            {
+                return first.Trim() + CaptionSeparator + second.Trim();
+            }
+            if (hasFirst)
+            {
+                return first.Trim();
+            }
+            if (hasSecond)
+            {
+                return second.Trim();
+            }
+            return null;
         }
         #endregion
 
